Balloons with a supplied offset are drawn where the offset puts them, but an automatically placed balloon that comes earlier in the item list never sees them. It can land on a manual balloon, or its leader can cross it, just because of list order. Automatic placement should avoid every manual balloon on the sheet, wherever that balloon appears in the list.

Today `Add` works through the items one at a time. The `circles` and `leaders` lists grow only as each balloon is drawn, so a candidate is penalised only for balloons earlier in the list. That is a fair compromise for automatic balloons, which are all still being decided. It is wrong for balloons with a supplied offset. Their position is known before the loop starts and never changes. An automatic balloon listed before one of them scores its candidates as if that spot were empty.

Here is an example. Item A is automatic with its anchor at (0,0). Item B comes after it, with its anchor at (10,0) and offset (-10,-6). That offset is about 11.66 long, so it passes the 1.05 r test, and B's circle sits at (0,-6). A's candidate at a = 4 and length 2.4 is (0,-5.16), only 0.84 from B's centre. Today it collects no crowding penalty. It scores 4.8 minus the alignment term and may well win, leaving two circles on top of each other. With the fix, B's circle is already in `circles` when A is scored. That candidate is 0.84 from B's centre, below 2.7 r, so it takes +1000 and A moves elsewhere. B's leader from (10,0) to its knuckle is also in `leaders`, so crossings with it count as well.

The fix is a short first pass before the main loop. It resolves each item's tag and anchor exactly as the main loop does and keeps only the items whose offset qualifies as manual. Their circle and leader are reserved up front, and the leader ends at the knuckle r short of the centre. I considered sorting the items so that manual ones come first. I rejected it because it would change the order of the returned placements and of the drawn entities, and callers probably rely on placements following item order. I also want the manual test in one place, so the first pass and the main loop agree. The offset check becomes a local `ManualOffset` function returning the delta or null, and both passes use it. The old comment about the 1.05 r threshold moves with it.

Since manual balloons are now reserved up front, the main loop must not add them to `circles` and `leaders` a second time. Doubled entries would double the leader-crossing and crowding penalties for later candidates near a manual balloon and skew the scores. The first pass computes the anchor and knuckle the same way the main loop does, so the reserved geometry matches what is drawn. Items with no matching tag or no anchor are skipped in both passes. Items whose offset is too short are automatic in both. Two items sharing the same key are each reserved once, which matches drawing each once.

Nothing else changes. The drawn entities, groups, tags and the order of placements stay the same. Automatic balloons still depend on order among themselves. A test should place an automatic item before a manual one with the geometry above. It should assert that the automatic circle's centre ends up at least 2.7 r from the manual circle. It should also assert that the manual circle stays exactly at anchor plus offset.

@@ -48,6 +48,23 @@
         Pt obstacleCentroid = Centroid(obstacles);
         List<Pt> circles = new();
         List<Seg> leaders = new();
+        // An offset counts only if it is at least 1.05 r (about 2.26) long; shorter or zero
+        // offsets fall back to automatic placement.
+        Pt? ManualOffset(string key) =>
+            offsets is not null && offsets.TryGetValue(key, out Pt delta) && delta.DistanceTo(default) >= r * 1.05
+                ? delta : null;
+        // Balloons with a supplied offset never move, so their circles and leaders are reserved
+        // before any automatic placement; otherwise an automatic balloon listed before a manual
+        // one could land on top of it.
+        foreach (BalloonItem item in items)
+        {
+            string? tag = item.Tags.FirstOrDefault(t => drawn.Any(e => e.Tag == t));
+            if (tag is null || ManualOffset(KeyOf(item.Item, tag)) is not { } delta) continue;
+            if (AnchorOf(drawn.Where(e => e.Tag == tag).ToList()) is not { } anchor) continue;
+            Pt circle = anchor + delta;
+            circles.Add(circle);
+            leaders.Add(new Seg(anchor, circle - (circle - anchor).Normalized() * r));
+        }
 
         foreach (BalloonItem item in items)
         {
@@ -63,11 +80,10 @@
             // that follow it score lower, so balloons tend to sit outside the drawing.
             Pt direction = (anchor - obstacleCentroid).Normalized();
             string offsetKey = KeyOf(item.Item, tag);
-            // An offset counts only if it is at least 1.05 r (about 2.26) long; shorter or zero
-            // offsets fall back to automatic placement.
-            bool manual = offsets is not null && offsets.TryGetValue(offsetKey, out Pt delta)
-                          && delta.DistanceTo(default) >= r * 1.05;
-            if (manual) circle = anchor + offsets![offsetKey];
+            // A manual balloon's circle and leader were reserved before the loop.
+            Pt? manualOffset = ManualOffset(offsetKey);
+            bool manual = manualOffset is not null;
+            if (manualOffset is { } delta) circle = anchor + delta;
             for (int a = 0; a < 16 && !manual; a++)
             {
                 // The sine is negated, so a = 4 gives the unit (0, -1).
@@ -121,8 +137,11 @@
             // drawn at 0.75 of the size.
             sheet.Add(new IsoText(Layer, new Pt(circle.X, circle.Y + fh * 0.35), item.Item,
                                   item.Item.Length > 2 ? fh * .75 : fh, 0, 0, TextAnchor.Center) { Tag = tag, Group = group });
-            circles.Add(circle);
-            leaders.Add(new Seg(anchor, knuckle));
+            if (!manual)
+            {
+                circles.Add(circle);
+                leaders.Add(new Seg(anchor, knuckle));
+            }
             placements.Add(new BalloonPlacement(offsetKey, item.Item, circle, anchor, r));
         }
         return placements;
